Tutorial step ids support "<n" and ">n" comparisons but have no inclusive form. A designer who writes ">=3" expecting 3 to match gets a parse failure instead. Steps should also accept "<=n" and ">=n", where n itself counts as a match.

IsEqualSpecial compares a step's idParam with a finished id token by token. Any token containing "<" or ">" is treated as a numeric bound. The number is read with Substring(1), which assumes the operator is exactly one character. A strict test then rejects the match: valCur >= val fails "<", and valCur <= val fails ">". There is no way to say "at least 3" or "at most 10" except by shifting the number, as in ">2". That only works for whole values, and for fractional thresholds like wait times it is wrong.

Worse, writing ">=3" looks natural, and it is already routed into this branch because the token contains ">". Substring(1) then yields "=3", and float.Parse throws a FormatException out of CanBeFinished. Take step idParam "level >=3" and finished id "level 3". Today the first tokens match, and the second token crashes on parsing "=3". With inclusive support it parses 3, valCur is 3, the ">" check is valCur < val, which is false, so the step finishes. With finished id "level 2", the check 2 < 3 is true and the method returns false, as intended.

I keep the existing shape rather than adding a separate branch or a small operator parser. An "=" as the second character of the token marks the bound as inclusive. The number then starts at index 2, and the comparison switches from strict to non-strict. The strict forms behave exactly as before: ">3" still rejects 3 and accepts 5. The early exit that decides whether to parse at all already catches "<=" and ">=", so it needs no change. The summary comment describes the token syntax, so it gets the new forms too.

Some edge cases stay as they were. A bare "<" or "<=" token leaves an empty number and still throws on parse, as before. An operator that is not the first character is still unsupported. The finished id must still have at least as many tokens as the step id. A test should pin ">=3" and "<=3" against 2, 3 and 4, and confirm ">3" and "<3" still reject 3.

@@ -62,7 +62,8 @@
 	
 	/// <summary>
 	/// Tokens are compared by position. "&lt;n" and "&gt;n" compare the number after the first
-	/// character, so "&gt;3" matches 5 but not 3. "contains X" matches when the finished id
+	/// character, so "&gt;3" matches 5 but not 3. "&lt;=n" and "&gt;=n" also accept n itself,
+	/// so "&gt;=3" matches 3 and 5. "contains X" matches when the finished id
 	/// contains X. The finished id needs at least as many tokens as the step id.
 	/// </summary>
 	private bool IsEqualSpecial(string stepId, string finishedId)
@@ -88,13 +89,16 @@
 
             if (parametrsStepId[i].Contains("<") || parametrsStepId[i].Contains(">"))
             {
-                float val = float.Parse(parametrsStepId[i].Substring(1));
+                string param = parametrsStepId[i];
+                // "<=n" and ">=n" put the number after the second character and include n itself
+                bool inclusive = param.Length > 1 && param[1] == '=';
+                float val = float.Parse(param.Substring(inclusive ? 2 : 1));
                 float valCur = float.Parse(parametrsFinished[i]);
 
-                if (parametrsStepId[i].Contains("<") && valCur >= val)
+                if (param.Contains("<") && (inclusive ? valCur > val : valCur >= val))
                     return false;
 
-                if (parametrsStepId[i].Contains(">") && valCur <= val)
+                if (param.Contains(">") && (inclusive ? valCur < val : valCur <= val))
                     return false;
             }
         }
